In the custom scroll bar, deciding whether the thumb or an arrow should look hovered is hard to read. The mouse-move code compares the stored state with the hit test through an exclusive-or on a boolean called isStateChanged, which really means "the cursor is inside". The same Hover-or-Normal choice is spelled out again in the enter and release handlers, and entering samples the cursor separately for each part. Express the hover decision once, in plain terms, with all parts judged from one cursor position on entry. Highlighting, dragging and repainting must otherwise behave as they do now.

The hover decision itself is tiny: a part is Hover when the point lies inside its rectangle and Normal when it does not. The present lines write that choice out seven times. OnMouseEnter has three conditional expressions, OnMouseMove has one each for the thumb, the up arrow and the down arrow, and OnMouseUp has one more for the thumb.

The copies in OnMouseMove are the awkward ones. They store the result of Contains in isStateChanged, although at that point nothing is known about a change; the variable only says that the cursor is inside. The condition _ThumbState == State.Hover ^ isStateChanged then relies on == binding tighter than ^, and on the reader working out that the exclusive-or is true when the stored flag and the hit test disagree. The comment beside it needs a worked truth-table row to explain a plain inequality.

I can turn this around by computing the state the part ought to have and comparing it with the state it has. A small static method, GetHoverState, takes a rectangle and a point and returns Hover or Normal. OnMouseMove keeps its result in newState, checks whether the stored state differs, and if so stores the new one and asks for a repaint. The test then says what it means, and the assignment no longer has to translate a boolean back into a state.

The two forms agree only because Down is excluded first. If a part were Down with the cursor outside, the exclusive-or would give false, while a plain inequality would give true and overwrite Down with Normal. Each comparison in OnMouseMove sits behind a check that the state is not State.Down, so only Hover and Normal reach it, and for those two values both conditions match. Those guards have to stay exactly where they are, and I want the thumb comment to say why they matter to the comparison.

Two cases show the equivalence. Take _UpState as Normal and a cursor that has just moved inside _UpArrowRectangle. Today isStateChanged is true, false ^ true is true, _UpState becomes Hover and isShouldInvalidate is set. With the new form newState is Hover, Normal differs from Hover, and the same two assignments follow. Now take _ThumbState as Hover with the cursor still inside. Today true ^ true is false and nothing is written; with the new form Hover equals Hover and nothing is written either. Leaving a part is the mirror of the first case and ends in Normal both ways.

I considered going further, with a method that takes the state by reference, skips Down, updates the field and reports whether it changed. That would fold the two arrow blocks into single calls, but the enter and release handlers assign without looking at the old state, so they would need a different path. In OnMouseUp in particular, replacing Down is the very point, because that is how a drag ends. A method that only answers the question and leaves the writing to each handler fits all seven uses.

OnMouseEnter also reads MousePosition and converts it three times, once per part. I prefer to convert it once into a local point and use that for all three states. The only possible difference arises if the cursor moves between those reads, and then a single sample is the more consistent answer, since the three states describe the same instant. OnMouseUp should go on using the current cursor position rather than the location in its event arguments, because switching there would be a change of behaviour nobody needs. The comment above the arrow checks mentions the XOR test, so its wording has to follow.

A test should pin down the four combinations of stored Hover or Normal with the cursor inside or outside, for the thumb and for each arrow, including that matching combinations request no repaint. It should also confirm that a part in Down stays Down during a move, even with the cursor outside its rectangle. The state fields are probably not reachable from a test directly, so checking the painted colours is likely the practical route.

@@ -182,6 +182,19 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// State a part takes from the cursor position alone: Hover while the point is inside its
+        /// rectangle, Normal otherwise. It never returns Down, so callers decide whether a pressed
+        /// part may be overwritten.
+        /// </summary>
+        /// <param name="rect">部件所在的矩形区域</param>
+        /// <param name="pt">鼠标位置(控件客户区坐标)</param>
+        /// <returns></returns>
+        private static State GetHoverState(Rectangle rect, Point pt)
+        {
+            return rect.Contains(pt) ? State.Hover : State.Normal;
+        }
+
         #region 事件处理函数
 
         /// <summary>
@@ -219,9 +232,10 @@
             base.OnMouseEnter(e);
             // The enter event carries no location, so each hover state is tested against the
             // cursor position converted to client coordinates.
-            _ThumbState = _ThumbRectangle.Contains(this.PointToClient(MousePosition)) ? State.Hover : State.Normal;
-            _UpState = _UpArrowRectangle.Contains(this.PointToClient(MousePosition)) ? State.Hover : State.Normal;
-            _DownState = _DownArrowRectangle.Contains(this.PointToClient(MousePosition)) ? State.Hover : State.Normal;
+            Point pt = this.PointToClient(MousePosition);
+            _ThumbState = GetHoverState(_ThumbRectangle, pt);
+            _UpState = GetHoverState(_UpArrowRectangle, pt);
+            _DownState = GetHoverState(_DownArrowRectangle, pt);
             Invalidate();
         }
 
@@ -261,17 +275,16 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            bool isStateChanged;
+            State newState;
             bool isShouldInvalidate = false;
             if (_ThumbState != State.Down)//当前的拖拽滑块的状态不为按下的状态时，鼠标状态需要根据当前鼠标位置根据不同的状态做响应的调整
             {
-                isStateChanged = _ThumbRectangle.Contains(e.Location);//判定鼠标位置是否处于拖拽块的范围内
-                // The XOR is true only when the stored Hover flag and the hit test disagree; for
-                // example Hover stored and cursor still inside gives true^true = false, so nothing
-                // is written or repainted.
-                if (_ThumbState == State.Hover ^ isStateChanged)//鼠标状态与滑块当前状态不同的时候，作出响应的变更
-                {
-                    _ThumbState = isStateChanged ? State.Hover : State.Normal;
+                newState = GetHoverState(_ThumbRectangle, e.Location);//根据鼠标位置求取滑块应处的状态
+                // Down is excluded above, so both sides are Hover or Normal; when they are equal
+                // nothing is written or repainted.
+                if (_ThumbState != newState)//鼠标状态与滑块当前状态不同的时候，作出响应的变更
+                {
+                    _ThumbState = newState;
                     isShouldInvalidate = true;
                 }
             }
@@ -354,24 +367,24 @@
             }
 
             #region 判定上、下滚动按钮上的鼠标状态
-            // An arrow in Down is left alone here; otherwise it gets the same XOR transition test
+            // An arrow in Down is left alone here; otherwise it gets the same state comparison
             // as the thumb, even while the thumb is being dragged.
             if (_UpState != State.Down)
             {
-                isStateChanged = _UpArrowRectangle.Contains(e.Location);
-                if (_UpState == State.Hover ^ isStateChanged)
-                {
-                    _UpState = isStateChanged ? State.Hover : State.Normal;
+                newState = GetHoverState(_UpArrowRectangle, e.Location);
+                if (_UpState != newState)
+                {
+                    _UpState = newState;
                     isShouldInvalidate = true;
                 }
             }
 
             if (_DownState != State.Down)
             {
-                isStateChanged = _DownArrowRectangle.Contains(e.Location);
-                if (_DownState == State.Hover ^ isStateChanged)
-                {
-                    _DownState = isStateChanged ? State.Hover : State.Normal;
+                newState = GetHoverState(_DownArrowRectangle, e.Location);
+                if (_DownState != newState)
+                {
+                    _DownState = newState;
                     isShouldInvalidate = true;
                 }
             }
@@ -390,7 +403,7 @@
             base.OnMouseUp(e);
             // Releasing ends any drag by replacing Down with Hover or Normal from the cursor's
             // current position, and it stops repeat scrolling.
-            _ThumbState = _ThumbRectangle.Contains(this.PointToClient(MousePosition)) ? State.Hover : State.Normal;
+            _ThumbState = GetHoverState(_ThumbRectangle, this.PointToClient(MousePosition));
 
             if (_Timer.Enabled)
             {
